When a parental code is set, asking for a stream by an id type that has no request, such as Ch_id, should give an empty url but returns a string holding nothing except the code parameter. A caller that checks for an empty url then takes this fragment for a real address. Such ids should always give an empty result, whether or not a code is set. Requests that can be built must come out exactly as today.

MakeUrl picks a request by id type and then deals with the parental code in one shared tail. For Ch_id the switch only writes an error to the log, and the comment there says that url stays empty. That is true at the break, but not of what the method returns. The tail asks GetParentPassword for the code and, if there is one, appends the protect_code parameter to url without looking at whether url holds anything.

With the code 1234 and a Ch_id item, url is empty when it reaches the tail, so the present lines return "&protect_code=1234". With no code set, the same item returns an empty string. One unsupported id therefore has two different outcomes, decided by a setting that has nothing to do with whether the id can be opened. The caller probably treats an empty string as "nothing to request", and the fragment slips past such a check and fails later, further from the cause. Under the new lines both cases return an empty string. For a built url such as "base/get_url?cid=7", the code 1234 still gives "base/get_url?cid=7&protect_code=1234", and no code still gives the url untouched.

I could return early from the Ch_id case, which is the shortest cure. It would leave the same trap for any other id type, though: the switch closes without a default, so a type that has no case falls through with url still empty and picks up the code in the same way. A check on url itself covers Ch_id, any type without a case today, and any type added to the enum later.

I am putting that check together with the appending in a small private method, AddParentCode, so the rule that a code only belongs on a built request sits beside the line it governs, and MakeUrl simply ends by handing its url over. I keep the method an instance one because I have not confirmed whether ApiManagerBase is reached through the instance here, and an instance method works either way. The parameter name, its position at the end and the fact that the code goes in unescaped all stay, since the server may rest on them.

One side effect is that GetParentPassword is no longer called when there is no request. Its argument is false and it probably only reads a stored value, so skipping it should be harmless, but that is worth checking. The error line for Ch_id is still written exactly as before. The comment in that case and the one at the top of the file both need rewording, because each should now promise the empty result regardless of the code.

A test should pin down four combinations: Ch_id with and without a code, both expecting an empty string, and a supported id with and without a code, expecting the parameter at the end in the first case and no trace of it in the second. The Ch_id case with a code is the one that fails today.

@@ -1,6 +1,7 @@
 /*
  * Builds the Sovok stream request: live channels and their archive are requested by channel
- * number, recordings by file id, and the parental code is appended when one is set.
+ * number, recordings by file id, and the parental code is appended to the request when one is
+ * set. An id type that has no request gives an empty string, whether or not a code is set.
  */
 using System;
 using Tools;
@@ -32,7 +33,8 @@
                     }
                     break;
                 case BaseTypes.EOttIdType.Ch_id:
-                    // No URL is built for this id type, so url stays empty.
+                    // No URL is built for this id type, so url stays empty, and AddParentCode
+                    // leaves it empty.
                     ApiManagerBase.m_Log.WriteLine("Error! Cydanor not support open VOD byt VOD ID");
                     break;
                 case BaseTypes.EOttIdType.Ch_Fileid:
@@ -40,13 +42,26 @@
                     break;
             }
 
+            return AddParentCode(url);
+        }
+
+        // The parental code only belongs on a request that has been built. An empty url means that
+        // the id type has no request, and it has to reach the caller empty: the code parameter
+        // alone would pass for a url.
+        private string AddParentCode(string url)
+        {
+            if (url.Length == 0)
+            {
+                return url;
+            }
+
             // The code is appended unescaped as the last query parameter.
             string parentPassword = ApiManagerBase.GetParentPassword(false);
-            if (!string.IsNullOrEmpty(parentPassword))
+            if (string.IsNullOrEmpty(parentPassword))
             {
-                url = url + "&protect_code=" + parentPassword;
+                return url;
             }
-            return url;
+            return url + "&protect_code=" + parentPassword;
         }
     }
 }
